A rewarded video that the player watches to the end can still be reported as unrewarded. If the SDK delivers the close event before the reward event, the ad completes with false and the reward that follows is ignored, so the player loses what they earned. A reward arriving shortly after the close should count for that show. Closes that follow a reward must still complete immediately. A video closed with no reward may report false up to about a second later than today, and a repeated close during that time must not produce a second result.

The comment at the top of the file states the weakness outright: the reward event only marks the reward, the close event completes the ad with whatever mark exists, and so the result depends on the reward arriving first. The handlers match that description. OnMoPubReceivedRewardEvent calls OnAdReceivedRewardCallback and nothing else, and OnMoPubClosedEvent calls OnAdClosedCallback straight away. Nothing connects the two when they come in the opposite order.

Take a show on ad unit "unit-a" where the close event comes first and the reward event, with "coins" and 1, comes 200 milliseconds later. Under the present lines the close completes the ad while no reward is marked, so the result is false. The reward then sets a mark that nobody reads, because the show is already over, and the next Show wipes it, as the comment beside base.Show says. The player watched the video and gets nothing.

The two events are separate static events on MoPubManager, and nothing in these handlers enforces an order between them. I don't want to depend on an order the code can only hope for. The close event alone cannot tell "the player skipped" from "the reward is still on its way", so the only honest answer at that moment is to wait briefly before deciding.

So I hold a close that arrives without a reward for a bounded time, which I set at 1000 milliseconds. If the reward comes within that time, its handler sets the mark through the base callback and then completes the held close, which now reports true. If it doesn't come, the close completes with no mark and reports false, as it does today, only later. In the "unit-a" example the close is held, the reward arrives at 200 milliseconds, and the ad completes once with true at that point.

The other order should not become slower. With the reward first and the close second, the result is already known when the close arrives, so I complete immediately. For that I need to know in this class that a reward has been seen, and the mark set by OnAdReceivedRewardCallback sits in the base class. Rather than guess at its name or accessibility, I keep a small flag of my own, set in the reward handler and reset in Show alongside the base reset.

I considered completing with false at once and then completing again with true when a late reward turns up. That is simpler, but it delivers two results for one show, and a caller that reacts to the first has probably already told the player they earned nothing. Treating every close as rewarded would be worse, since it pays out for skipped videos. A short delay on the negative answer is the smallest cost of the three.

The waiting needs a clock, and this class is not something that gets updated each frame, so I use a timer from the standard library. Its callback runs on a pool thread, where touching ad state or calling back into game code would be wrong. I therefore capture SynchronizationContext.Current in the close handler and post the end of the wait back to it. The events probably arrive on the engine's main thread, and recent engine versions install a context there, so the completion lands on the same thread as today. That is worth checking against the engine version in use.

If there is no context, there is no safe way back to that thread, and I complete immediately exactly as the present code does. Such an environment keeps the old weakness, but it does not gain a threading bug, and the comment in the handler says why the shortcut exists. I prefer that to running the completion on a pool thread, where a failure would be much harder to understand than a missing reward.

A timer can fire and post its work just before the reward arrives, so the posted work may run after the close has already been completed. Two checks cover this. Completing a held close does nothing when no timer is held, and each wait carries a number, so work left over from an earlier wait cannot cut short a later one. Because the timer field is cleared before OnAdClosedCallback runs, a completion handler that immediately shows another video also finds a clean state.

Calling Show while a close is still held needs care, because Show resets the reward state. I complete the held close first, then clear my flag, then let base.Show run. The earlier show gets its result before the next one begins, which is the order callers see today. UnregisterEvents gets the same treatment: once the handlers are detached no reward can arrive, so waiting longer is pointless, and dropping the held close would leave the caller without any result. Completing it before the handlers come off matches today, when the close would already have been reported by then.

A repeated close event while one is held is ignored, since the wait already stands for that show. Today each close event calls OnAdClosedCallback, so two in a row would complete twice. What I don't try to solve is a reward later than the limit: it still marks nothing useful, and the next Show clears it. Nor can I attribute a very late reward to the right show once another has started, because the event carries only the ad unit, the reward and the amount.

For callers, nothing changes in how the class is built. MopubHandler creates it with an ad unit and true for autofetch, and the constructor keeps that signature. The visible difference is timing: after a skipped video, the false result comes up to about a second after the close, and so probably does the fetch that completion starts. One second seems long enough for two events belonging to the same moment and short enough not to look broken, and it lives in one constant should experience suggest otherwise.

Tests should install a synchronization context that queues its posts and runs them on demand, then raise the events in different orders. Reward then close must complete with true before the close handler returns. Close then reward must complete exactly once, with true, and running the queue afterwards must add nothing. Close alone must stay silent until the wait has elapsed and then report false once. I'd also pin down Show and UnregisterEvents during a wait, each giving the held result first, a reward for another ad unit leaving the wait alone, and a close without any context completing immediately.

@@ -1,16 +1,30 @@
 /*
  * Adapts a MoPub rewarded video ad unit on Android to RewardedVideoAd. The constructor subscribes
  * to MoPubManager's static rewarded video events and then starts the first fetch. Each handler
- * ignores other ad units and maps its event to a base callback. The reward event only marks the
- * reward, and the later close event completes the ad with that mark, so the reported result
- * depends on the reward arriving before the close.
+ * ignores other ad units and maps its event to a base callback. The reward event marks the
+ * reward, and the close event completes the ad with that mark. The two can arrive in either
+ * order, so a close without a reward is held for a short time and completes when the reward
+ * arrives or when that time is over.
  */
+using System.Threading;
 using GarnoNo.Framework.Ads;
 
 namespace GarnoNo.Framework.Ads.Mopub
 {
 	public class MopubRewarded : RewardedVideoAd
 	{
+		// How long a close without a reward waits for a reward that is still on its way.
+		private const int RewardGraceMilliseconds = 1000;
+
+		// Set by the reward event and cleared by the next Show.
+		private bool rewardReceived;
+
+		// Not null exactly while a close is being held.
+		private Timer rewardWaitTimer;
+
+		// Tells the current wait apart from earlier ones whose timer had already fired.
+		private int lastWaitId;
+
 		public MopubRewarded (string adUnit, bool autofetch) : base ("Mopub", adUnit, autofetch)
 		{
 			RegisterEvents();
@@ -37,6 +51,11 @@
 		
 		public override void Show ()
 		{
+			// A held close belongs to the previous show and has to report before the reward
+			// state is reset for this one.
+			CompletePendingClose();
+			rewardReceived = false;
+
 			base.Show ();
 			// base.Show clears the loaded flag and any reward mark left from a previous show
 			// before the video starts.
@@ -61,6 +80,9 @@
 
 		protected override void UnregisterEvents ()
 		{
+			// No reward can arrive once the handlers are gone, so a held close reports now.
+			CompletePendingClose();
+
 			base.UnregisterEvents ();
 
 			MoPubManager.OnRewardedVideoLoadedEvent -= OnMoPubLoadedEvent;
@@ -107,12 +129,31 @@
 		{
 			if (adunit != this.adUnit) return;
 			OnAdReceivedRewardCallback();
-		}
-
+			rewardReceived = true;
+			// If the close came first it is still held, and can complete now that the mark is set.
+			CompletePendingClose();
+		}
+
+		/// <summary>
+		/// A close that follows the reward completes at once. A close without a reward is held,
+		/// because the reward of the same show may still be on its way.
+		/// </summary>
 		private void OnMoPubClosedEvent(string adUnit)
 		{
 			if (adUnit != this.adUnit) return;
-			OnAdClosedCallback();
+			// A repeated close adds nothing while the first one is held.
+			if (rewardWaitTimer != null) return;
+
+			SynchronizationContext context = SynchronizationContext.Current;
+			if (rewardReceived || context == null)
+			{
+				// Without a context a timer has no way back to this thread, so waiting is
+				// not possible and the close completes with what is known.
+				OnAdClosedCallback();
+				return;
+			}
+
+			WaitForReward(context);
 		}
 
 		private void OnMoPubShownEvent(string adUnit)
@@ -136,5 +177,39 @@
 			if (adUnit != this.adUnit) return;
 			DebugLog("OnMoPubLeavingApplicationEvent");
 		}
+
+		/// <summary>
+		/// Holds the close until the reward arrives or the grace time is over. The timer fires on
+		/// a pool thread, so the end of the wait is posted back to the given context.
+		/// </summary>
+		private void WaitForReward(SynchronizationContext context)
+		{
+			int waitId = ++lastWaitId;
+			rewardWaitTimer = new Timer(
+				timerState => context.Post(postState => OnRewardWaitElapsed(waitId), null),
+				null,
+				RewardGraceMilliseconds,
+				Timeout.Infinite);
+		}
+
+		private void OnRewardWaitElapsed(int waitId)
+		{
+			// Posted by an earlier wait that has already been completed.
+			if (waitId != lastWaitId) return;
+			CompletePendingClose();
+		}
+
+		/// <summary>
+		/// Completes a held close with the current reward mark. Does nothing if none is held.
+		/// </summary>
+		private void CompletePendingClose()
+		{
+			if (rewardWaitTimer == null) return;
+
+			// Cleared before the callback, which may lead to another Show.
+			rewardWaitTimer.Dispose();
+			rewardWaitTimer = null;
+			OnAdClosedCallback();
+		}
 	}
 }
